The daily targets on the home, food and journal screens are all derived from the profile's energy calculation, and that calculation fails silently. An empty or half-filled profile produces a negative rate that is quietly turned into 0 kcal, so every derived target reads 0 with no hint of why. A birth date in the future quietly changes the age term. An activity level outside the known range crashes with a bare index error that names none of the inputs. I want each of these cases reported on the debug output with the profile values involved. Results and exceptions must stay exactly as they are.

CalculateDailyEnergyIntake does three things in one body. It works out the age from BirthDate and today's date. It applies the Mifflin–St Jeor formula with the constant chosen by Gender. It then multiplies by a factor taken from a local array indexed by the integer value of PhysicalActivity, and clamps the result at 0 with Math.Max. The carb, fat and protein targets are all fractions of that one number. The screens that show calories and macro targets therefore all depend on it, and when it goes wrong they all go wrong together.

There are three quiet paths in that method. The first is the clamp. Its own comment explains that an empty profile gives a negative rate. When that happens the method returns 0 and nobody can tell a genuine zero from a profile that has no height or weight yet. The second is the age. If BirthDate lies after today, the year difference and the birthday correction produce a negative age. The term minus 5 times age then raises the rate instead of lowering it, and nothing points at it. The third is the activity factor. The index comes straight from an enum cast, so a value stored by an older build or set from outside the five known levels throws IndexOutOfRangeException. That exception says nothing about which level or which profile caused it.

I want diagnostics at exactly those three spots, and I want them without changing any result or exception. The file has no logger and no reference to a logging library, so I use System.Diagnostics.Debug.WriteLine. Its calls are conditional on the DEBUG symbol, so release builds compile them out entirely, arguments included. Callers see the same numbers and the same exceptions. For formatting I use string.Format with CultureInfo.InvariantCulture, so the numbers read the same on a device with a comma decimal separator. That means adding two usings at the top.

To report the inputs, the method body needs its pieces as named values. I move the age calculation into a private CalculateAge and the formula into a private CalculateBasalRate(age). Both keep the same expressions. I move the factor table into a private static readonly ActivityFactors array, so its length can be used in the range check and the message. A private DescribeInputs builds the common part of each message: gender, birth date, age, height, weight, activity and basal rate. I considered a public method that would return this breakdown for support reports. That grows the public surface for something the task does not ask for, so I leave it out.

For an out-of-range activity level, I write the debug line first and then index the array exactly as before. That keeps the same IndexOutOfRangeException. Throwing ArgumentOutOfRangeException instead would read better, but it would change the exception type that any caller or crash handler might already expect. The clamp check tests energy < 0 before Math.Max, so only a strictly negative raw value is reported. A raw value of exactly 0 is not a clamp and stays silent. The age check fires only for a strictly negative age. A birth date of today gives age 0 and is not reported.

Take the profile as created by new Profile(). Height and Weight are 0, Gender is Female, and BirthDate is January 1st thirty years back. PhysicalActivity has its default value 0, with factor 1.2. The age comes out as 30, because today's date minus 30 years is never before that January 1st. The basal rate is 0 + 0 − 150 − 161 = −311, and times 1.2 that is −373.2. Both today and afterwards the method returns 0. Afterwards a debug build also prints a line saying the energy was clamped, with age=30, height=0 cm, weight=0 kg, basal=-311 kcal, factor=1.2 and raw=-373.2 kcal.

Now take PhysicalActivity holding the integer 7. Today the method throws IndexOutOfRangeException from the array access and gives no other context. Afterwards it throws the same exception from the same kind of access. Before that, a debug build prints the profile inputs and notes that the activity level was expected in 0..4, which follows from the five-entry table. For a future birth date, a debug line gives the date and the resulting negative age, and the rate is computed exactly as before.

The method's summary comment currently says only that the result is clamped. I extend it to say that the clamp, an unknown activity level and a future birth date are reported on the debug output, so the comment stays true. The RDI methods and ByGender do not depend on the energy calculation and need nothing here.

A test should pin down that the results do not move. The empty profile still yields 0 from the energy, carb, fat and protein methods. A filled profile yields the same value as the formula computed by hand. An activity value of 7 still throws IndexOutOfRangeException. With a trace listener attached in a debug build, a test can also check that exactly one clamp message appears for the empty profile, and none for a complete profile with a positive rate.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Libra.Core.Model
 {
@@ -25,6 +27,8 @@
         public bool WeightReadOnly { get; set; }
         public bool PhysicalActivityReadOnly { get; set; }
 
+        private static readonly double[] ActivityFactors = { 1.2, 1.375, 1.55, 1.725, 1.9 };
+
         /// <summary>
         /// A 30-year-old, so pickers open near a typical adult age instead of at year 1.
         /// </summary>
@@ -34,20 +38,27 @@
 
         /// <summary>
         /// Mifflin–St Jeor basal rate times the activity factor, in kcal. Clamped at 0 because an
-        /// empty profile (no height or weight yet) would give a negative rate.
+        /// empty profile (no height or weight yet) would give a negative rate. The clamp, an unknown
+        /// activity level and a birth date in the future are reported on the debug output.
         /// </summary>
         public double CalculateDailyEnergyIntake()
         {
-            var today = DateTime.Today;
-            var age = today.Year - BirthDate.Year;
-            if (BirthDate.Date > today.AddYears(-age))
+            var age = CalculateAge();
+            var basalRate = CalculateBasalRate(age);
+
+            var index = (int)PhysicalActivity;
+            if (index < 0 || index >= ActivityFactors.Length)
             {
-                age--;
+                Debug.WriteLine("Profile: no activity factor for " + DescribeInputs(age, basalRate)
+                    + string.Format(CultureInfo.InvariantCulture, "; expected activity 0..{0}", ActivityFactors.Length - 1));
             }
-            var basalRate = 10.0 * Weight + 6.25 * Height - 5.0 * age + (Gender == GenderTypes.Male ? 5 : -161);
-
-            double[] activityFactors = { 1.2, 1.375, 1.55, 1.725, 1.9 };
-            return Math.Max(0, basalRate * activityFactors[(int)PhysicalActivity]);
+            var energy = basalRate * ActivityFactors[index];
+            if (energy < 0)
+            {
+                Debug.WriteLine("Profile: daily energy clamped to 0 kcal for " + DescribeInputs(age, basalRate)
+                    + string.Format(CultureInfo.InvariantCulture, ", factor={0}, raw={1:0.#} kcal", ActivityFactors[index], energy));
+            }
+            return Math.Max(0, energy);
         }
 
         /// <summary>50 % of the energy at 4 kcal per gram.</summary>
@@ -77,5 +88,28 @@
         public double CalculateRDIPotassium() => ByGender(3400, 2600);  // mg
 
         private double ByGender(double male, double female) => Gender == GenderTypes.Male ? male : female;
+
+        private int CalculateAge()
+        {
+            var today = DateTime.Today;
+            var age = today.Year - BirthDate.Year;
+            if (BirthDate.Date > today.AddYears(-age))
+            {
+                age--;
+            }
+            if (age < 0)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Profile: birth date {0:yyyy-MM-dd} lies in the future, age is {1}", BirthDate, age));
+            }
+            return age;
+        }
+
+        private double CalculateBasalRate(int age) =>
+            10.0 * Weight + 6.25 * Height - 5.0 * age + (Gender == GenderTypes.Male ? 5 : -161);
+
+        private string DescribeInputs(int age, double basalRate) => string.Format(CultureInfo.InvariantCulture,
+            "gender={0}, birthDate={1:yyyy-MM-dd}, age={2}, height={3} cm, weight={4} kg, activity={5}, basal={6:0.#} kcal",
+            Gender, BirthDate, age, Height, Weight, PhysicalActivity, basalRate);
     }
 }
